Rolling this DMARC migration back does nothing today. The version is unrecorded, but the two Domains columns, the compliance records table, the two schedule task parameters and the changed procedures all stay. AddDomain and UpdateDomain then still demand two values that the previous release never sends, so saving a domain fails after a downgrade.

Make migrating down return the schema to its state before this migration, and let migrating up again work afterwards. Discarding the stored DMARC records and per-domain DMARC flags on rollback is acceptable. The result of migrating up must stay the same.

Down is an empty method, and its own summary says that migrating down past this version leaves every object that Up created or changed in place. That is worse than having no rollback at all, because the runner treats an empty Down as a success. The version is forgotten while the database keeps the newer shape, so the recorded state and the real state disagree.

The procedures are where this hurts first. AddDomain and UpdateDomain declare `@ExcludeDomainFromDmarcAutoCorrection bit` and `@CwDisableTicketCreationDmarcRecordIsNonCompliant bit` with no default. SQL Server refuses a call that omits a parameter without a default. Someone who migrates down in order to run the previous release therefore gets an application that probably cannot add or update a domain at all, since that release has no reason to send either value.

Take an UpdateDomain call that supplies everything up to `@AllowHypervForAllCustomers` and the four older ticket flags. After a rollback under the present lines it fails, because the server expects `@ExcludeDomainFromDmarcAutoCorrection` and does not get it. With a real rollback the procedure declares only the parameters that call supplies, so it goes through to the UPDATE, and the SET list ends at `CwDisableTicketCreationDkimSignatureNotConfigured`.

So Down has to do four things: put the four procedures back, delete the two schedule task parameters, drop the two Domains columns and drop the records table. The last three are short. The procedures are the real work, because altering a procedure means supplying its whole body again.

The obvious way is to paste four older bodies into Down. I don't like it: that is a couple of hundred lines of SQL that differ from Up in two columns, and any slip between the copies would stay hidden until somebody rolls back. Instead I move the four ALTER PROCEDURE statements into one private method, `AlterDomainProcedures`, which takes a `withDmarcFlags` argument. Up passes true and Down passes false, so both directions come from the same text and the difference is visible exactly where it occurs.

Another cheap option is to leave the procedures alone and give the two parameters a default of 0. That would let older callers through, but the bodies would still name the two columns, so the columns could never be dropped without breaking every one of these procedures at run time. It would also change what Up produces, which I want to keep as it is.

Inside the SQL I use plain concatenation with a conditional piece around each of the two names. The commas need care. `ExcludeDomainFromDmarcAutoCorrection` sits in the middle of every list, so its piece carries its own trailing comma. `CwDisableTicketCreationDmarcRecordIsNonCompliant` is always last, so its piece has to begin with the comma that follows `CwDisableTicketCreationDkimSignatureNotConfigured`. With the flag true, the pieces join back into the text used now, line breaks included; with it false, each list ends cleanly without a dangling comma.

In AddDomain the names occur three times: in the parameters, the column list and the VALUES list. All three have to switch together, or the INSERT has mismatched counts or refers to an undeclared variable. UpdateDomain needs two places, the parameters and the SET list. GetDomain and GetDomains need one each, the select list. The relative order of the remaining columns doesn't change, so a reader that works by position sees the older layout.

The bodies I restore rest on an assumption: that before this migration the procedures matched today's text minus these two names. The file's opening comment says the four other ticket flags are expected to exist already, so keeping them is safe as far as the columns go, and they were probably in the procedures too. That still has to be checked against whichever earlier migration last altered these procedures.

The schedule task parameter inserts currently sit between GetDomain and GetDomains. They can't go into the shared method, because Down must not insert them, so I move them into Up ahead of the procedure call. Nothing in the procedures reads that table, so the final state after Up is the same. In Down a single DELETE matches each pair of TaskID and ParameterID exactly, which leaves the other parameters of both tasks alone. If saved schedules keep their own values for these parameters in another table, those values stay, and it is worth checking that the older release ignores them.

Order matters in Down as well. I restore the procedures first, so at no step does a procedure name a column that is already gone. Then come the parameters, the columns and the table. `CwDisableTicketCreationDmarcRecordIsNonCompliant` is added NOT NULL with a default of false, and SQL Server won't drop a column while a default constraint hangs on it. FluentMigrator's column delete for SQL Server looks up and drops that constraint itself, so I don't have to guess a generated name. Dropping the records table takes its own foreign keys with it.

I guard the column and table deletes with `Exists()` checks, in the same style Up uses, so a database that is only partly in place can still be rolled back. The DELETE simply affects no rows if the parameters are absent, and altering the procedures again is harmless.

Data is lost, and that is inherent in the request. Suppose a domain has `ExcludeDomainFromDmarcAutoCorrection` set to 1. Today, going down and up again leaves it at 1, because the column never goes away. Afterwards the column is dropped and added afresh, so the domain comes back with 0. The records table likewise comes back empty. I say so in the summary of Down, so nobody rolls back expecting those values to survive.

A test should run up, down and up against a real SQL Server database. After the first up, the four procedure definitions should match what the present migration yields. After down, both columns, the table and the two parameter rows should be gone, and AddDomain, UpdateDomain, GetDomain and GetDomains should all execute with the older parameter set. That execution matters more than checking that the ALTER succeeds, since SQL Server resolves some names only at run time. The second up should then succeed and put everything back.

@@ -7,7 +7,9 @@
  * migration expects to exist already. Table, key and column steps each check for their object
  * first, so a rerun skips them, while the procedure redefinitions run every time and replace the
  * current bodies. The column additions come before the procedure statements because SQL Server
- * rejects a procedure body that names a missing column of an existing table.
+ * rejects a procedure body that names a missing column of an existing table. Down reverses all of
+ * this: it redefines the four procedures without the two new columns, then removes the schedule
+ * task parameters, the columns and the table, together with the data they hold.
  */
 using System;
 using FluentMigrator;
@@ -85,8 +87,39 @@
 					.AddColumn("CwDisableTicketCreationDmarcRecordIsNonCompliant").AsBoolean().NotNullable().WithDefaultValue(false);
 			}
 
-			// 3. Stored Procedures Updates
-
+			// 3. Schedule Task Parameters
+			Execute.Sql(@"
+				IF NOT EXISTS (select * from dbo.ScheduleTaskParameters where TaskID='SCHEDULE_TASK_UNPROTECTED_DOMAINS_REPORT' and ParameterID = 'ENABLE_DMARC_RECORD_AUTO_CORRECTION')
+					BEGIN
+						INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder)
+						VALUES ('SCHEDULE_TASK_UNPROTECTED_DOMAINS_REPORT', 'ENABLE_DMARC_RECORD_AUTO_CORRECTION', 'Boolean', 'false', 2);
+					END
+			");
+
+			// Both parameter inserts are guarded by a lookup on task and parameter ID, so a rerun
+			// adds no duplicate row and leaves an existing row's default and order unchanged.
+			// Defaults are stored as text: the incidents sync parameter gets 'true' at position
+			// 23, while the report's auto-correction parameter above gets 'false' at position 2.
+			Execute.Sql(@"
+				IF NOT EXISTS (select * from dbo.ScheduleTaskParameters where TaskID='SCHEDULE_TASK_CONNECT_WISE_INCIDENTS_SYNC' and ParameterID = 'DISABLE_SYNC_DOMAINS_WITH_NON_COMPLIANT_DMARC')
+					BEGIN
+						INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder)
+						VALUES ('SCHEDULE_TASK_CONNECT_WISE_INCIDENTS_SYNC', 'DISABLE_SYNC_DOMAINS_WITH_NON_COMPLIANT_DMARC', 'Boolean', 'true', 23);
+					END
+			");
+
+			// 4. Stored Procedures Updates
+			AlterDomainProcedures(true);
+		}
+
+		/// <summary>
+		/// Redefines AddDomain, UpdateDomain, GetDomain and GetDomains. Up passes true to include
+		/// the two Domains columns of this migration; Down passes false to get the same bodies
+		/// without them. The first column carries its own trailing comma, while the second is
+		/// last in every list and so brings the comma that precedes it.
+		/// </summary>
+		private void AlterDomainProcedures(bool withDmarcFlags)
+		{
 			// AddDomain
 			Execute.Sql(@"
 				ALTER PROCEDURE [dbo].[AddDomain]
@@ -105,13 +138,13 @@
 					@IsDisableExpirationNotifications bit,
 					@IsUseForInstanceAliasHostnames bit,
 					@AllowHypervHostnames bit,
-					@AllowHypervForAllCustomers bit,
-					@ExcludeDomainFromDmarcAutoCorrection bit,
+					@AllowHypervForAllCustomers bit," + (withDmarcFlags ? @"
+					@ExcludeDomainFromDmarcAutoCorrection bit," : "") + @"
 					@CwDisableTicketCreationDkimDnsMissing bit,
 					@CwDisableTicketCreationSpfDnsMissing bit,
 					@CwDisableTicketCreationDmarcDnsMissing bit,
-					@CwDisableTicketCreationDkimSignatureNotConfigured bit,
-					@CwDisableTicketCreationDmarcRecordIsNonCompliant bit
+					@CwDisableTicketCreationDkimSignatureNotConfigured bit" + (withDmarcFlags ? @",
+					@CwDisableTicketCreationDmarcRecordIsNonCompliant bit" : "") + @"
 				)
 				AS
 
@@ -141,13 +174,13 @@
 					IsDisableExpirationNotifications,
 					IsUseForInstanceAliasHostnames,
 					AllowHypervHostnames,
-					AllowHypervForAllCustomers,
-					ExcludeDomainFromDmarcAutoCorrection,
+					AllowHypervForAllCustomers," + (withDmarcFlags ? @"
+					ExcludeDomainFromDmarcAutoCorrection," : "") + @"
 					CwDisableTicketCreationDkimDnsMissing,
 					CwDisableTicketCreationSpfDnsMissing,
 					CwDisableTicketCreationDmarcDnsMissing,
-					CwDisableTicketCreationDkimSignatureNotConfigured,
-					CwDisableTicketCreationDmarcRecordIsNonCompliant
+					CwDisableTicketCreationDkimSignatureNotConfigured" + (withDmarcFlags ? @",
+					CwDisableTicketCreationDmarcRecordIsNonCompliant" : "") + @"
 				)
 				VALUES
 				(
@@ -163,13 +196,13 @@
 					@IsDisableExpirationNotifications,
 					@IsUseForInstanceAliasHostnames,
 					@AllowHypervHostnames,
-					@AllowHypervForAllCustomers,
-					@ExcludeDomainFromDmarcAutoCorrection,
+					@AllowHypervForAllCustomers," + (withDmarcFlags ? @"
+					@ExcludeDomainFromDmarcAutoCorrection," : "") + @"
 					@CwDisableTicketCreationDkimDnsMissing,
 					@CwDisableTicketCreationSpfDnsMissing,
 					@CwDisableTicketCreationDmarcDnsMissing,
-					@CwDisableTicketCreationDkimSignatureNotConfigured,
-					@CwDisableTicketCreationDmarcRecordIsNonCompliant
+					@CwDisableTicketCreationDkimSignatureNotConfigured" + (withDmarcFlags ? @",
+					@CwDisableTicketCreationDmarcRecordIsNonCompliant" : "") + @"
 				)
 
 				SET @DomainID = SCOPE_IDENTITY()
@@ -190,13 +223,13 @@
 					@IsDisableExpirationNotifications bit,
 					@IsUseForInstanceAliasHostnames bit,
 					@AllowHypervHostnames bit,
-					@AllowHypervForAllCustomers bit,
-					@ExcludeDomainFromDmarcAutoCorrection bit,
+					@AllowHypervForAllCustomers bit," + (withDmarcFlags ? @"
+					@ExcludeDomainFromDmarcAutoCorrection bit," : "") + @"
 					@CwDisableTicketCreationDkimDnsMissing bit,
 					@CwDisableTicketCreationSpfDnsMissing bit,
 					@CwDisableTicketCreationDmarcDnsMissing bit,
-					@CwDisableTicketCreationDkimSignatureNotConfigured bit,
-					@CwDisableTicketCreationDmarcRecordIsNonCompliant bit
+					@CwDisableTicketCreationDkimSignatureNotConfigured bit" + (withDmarcFlags ? @",
+					@CwDisableTicketCreationDmarcRecordIsNonCompliant bit" : "") + @"
 				)
 				AS
 
@@ -224,13 +257,13 @@
 					IsDisableExpirationNotifications = @IsDisableExpirationNotifications,
 					IsUseForInstanceAliasHostnames = @IsUseForInstanceAliasHostnames,
 					AllowHypervHostnames = @AllowHypervHostnames,
-					AllowHypervForAllCustomers = @AllowHypervForAllCustomers,
-					ExcludeDomainFromDmarcAutoCorrection = @ExcludeDomainFromDmarcAutoCorrection,
+					AllowHypervForAllCustomers = @AllowHypervForAllCustomers," + (withDmarcFlags ? @"
+					ExcludeDomainFromDmarcAutoCorrection = @ExcludeDomainFromDmarcAutoCorrection," : "") + @"
 					CwDisableTicketCreationDkimDnsMissing = @CwDisableTicketCreationDkimDnsMissing,
 					CwDisableTicketCreationSpfDnsMissing = @CwDisableTicketCreationSpfDnsMissing,
 					CwDisableTicketCreationDmarcDnsMissing = @CwDisableTicketCreationDmarcDnsMissing,
-					CwDisableTicketCreationDkimSignatureNotConfigured = @CwDisableTicketCreationDkimSignatureNotConfigured,
-					CwDisableTicketCreationDmarcRecordIsNonCompliant = @CwDisableTicketCreationDmarcRecordIsNonCompliant
+					CwDisableTicketCreationDkimSignatureNotConfigured = @CwDisableTicketCreationDkimSignatureNotConfigured" + (withDmarcFlags ? @",
+					CwDisableTicketCreationDmarcRecordIsNonCompliant = @CwDisableTicketCreationDmarcRecordIsNonCompliant" : "") + @"
 				WHERE
 					DomainID = @DomainID
 				RETURN
@@ -266,13 +299,13 @@
 						D.IsUseForInstanceAliasHostnames,
 						D.InstantAliasId,
 						D.AllowHypervHostnames,
-						D.AllowHypervForAllCustomers,
-						D.ExcludeDomainFromDmarcAutoCorrection,
+						D.AllowHypervForAllCustomers," + (withDmarcFlags ? @"
+						D.ExcludeDomainFromDmarcAutoCorrection," : "") + @"
 						D.CwDisableTicketCreationDkimDnsMissing,
 						D.CwDisableTicketCreationSpfDnsMissing,
 						D.CwDisableTicketCreationDmarcDnsMissing,
-						D.CwDisableTicketCreationDkimSignatureNotConfigured,
-						D.CwDisableTicketCreationDmarcRecordIsNonCompliant
+						D.CwDisableTicketCreationDkimSignatureNotConfigured" + (withDmarcFlags ? @",
+						D.CwDisableTicketCreationDmarcRecordIsNonCompliant" : "") + @"
 					FROM Domains AS D
 					INNER JOIN Packages AS P ON D.PackageID = P.PackageID
 					LEFT OUTER JOIN ServiceItems AS WS ON D.WebSiteID = WS.ItemID
@@ -282,27 +315,6 @@
 						D.DomainID = @DomainID
 						AND (@IgnoreAccessCheck=1 OR dbo.CheckActorPackageRights(@ActorID, P.PackageID) = 1)
 				END
-			");
-
-			// Schedule Task Parameters
-			Execute.Sql(@"
-				IF NOT EXISTS (select * from dbo.ScheduleTaskParameters where TaskID='SCHEDULE_TASK_UNPROTECTED_DOMAINS_REPORT' and ParameterID = 'ENABLE_DMARC_RECORD_AUTO_CORRECTION')
-					BEGIN
-						INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder)
-						VALUES ('SCHEDULE_TASK_UNPROTECTED_DOMAINS_REPORT', 'ENABLE_DMARC_RECORD_AUTO_CORRECTION', 'Boolean', 'false', 2);
-					END
-			");
-
-			// Both parameter inserts are guarded by a lookup on task and parameter ID, so a rerun
-			// adds no duplicate row and leaves an existing row's default and order unchanged.
-			// Defaults are stored as text: the incidents sync parameter gets 'true' at position
-			// 23, while the report's auto-correction parameter above gets 'false' at position 2.
-			Execute.Sql(@"
-				IF NOT EXISTS (select * from dbo.ScheduleTaskParameters where TaskID='SCHEDULE_TASK_CONNECT_WISE_INCIDENTS_SYNC' and ParameterID = 'DISABLE_SYNC_DOMAINS_WITH_NON_COMPLIANT_DMARC')
-					BEGIN
-						INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder)
-						VALUES ('SCHEDULE_TASK_CONNECT_WISE_INCIDENTS_SYNC', 'DISABLE_SYNC_DOMAINS_WITH_NON_COMPLIANT_DMARC', 'Boolean', 'true', 23);
-					END
 			");
 
 			// GetDomains
@@ -346,13 +358,13 @@
 					D.AllowHypervForAllCustomers,
 					dbo.GetDomainNSRecords(D.DomainID) AS NS,
 					ISNULL(SRV.ServerID, 0) AS ServerId,
-					ISNULL(SRV.ServerName, '') AS ServerName,
-					D.ExcludeDomainFromDmarcAutoCorrection,
+					ISNULL(SRV.ServerName, '') AS ServerName," + (withDmarcFlags ? @"
+					D.ExcludeDomainFromDmarcAutoCorrection," : "") + @"
 					D.CwDisableTicketCreationDkimDnsMissing,
 					D.CwDisableTicketCreationSpfDnsMissing,
 					D.CwDisableTicketCreationDmarcDnsMissing,
-					D.CwDisableTicketCreationDkimSignatureNotConfigured,
-					D.CwDisableTicketCreationDmarcRecordIsNonCompliant
+					D.CwDisableTicketCreationDkimSignatureNotConfigured" + (withDmarcFlags ? @",
+					D.CwDisableTicketCreationDmarcRecordIsNonCompliant" : "") + @"
 				FROM Domains AS D
 				INNER JOIN PackagesTree(@PackageID, @Recursive) AS PT ON D.PackageID = PT.PackageID
 				LEFT OUTER JOIN ServiceItems AS WS ON D.WebSiteID = WS.ItemID
@@ -366,11 +378,42 @@
 		}
 
 		/// <summary>
-		/// No reverse steps are defined, so migrating down past this version leaves every object
-		/// that Up created or changed in place.
+		/// Reverses Up. The procedures are restored first, so that none of them names a column
+		/// that is already gone. The stored DMARC records and the values of both Domains flags
+		/// are lost; migrating up again starts with an empty table and false in every domain.
 		/// </summary>
 		public override void Down()
 		{
+			// 1. Stored Procedures
+			AlterDomainProcedures(false);
+
+			// 2. Schedule Task Parameters
+			Execute.Sql(@"
+				DELETE FROM dbo.ScheduleTaskParameters
+				WHERE
+					(TaskID = 'SCHEDULE_TASK_UNPROTECTED_DOMAINS_REPORT' AND ParameterID = 'ENABLE_DMARC_RECORD_AUTO_CORRECTION')
+					OR (TaskID = 'SCHEDULE_TASK_CONNECT_WISE_INCIDENTS_SYNC' AND ParameterID = 'DISABLE_SYNC_DOMAINS_WITH_NON_COMPLIANT_DMARC')
+			");
+
+			// 3. Domains Table Extensions
+			// The column delete also drops the default constraint that SQL Server keeps for each
+			// of these columns.
+			if (Schema.Table("Domains").Column("CwDisableTicketCreationDmarcRecordIsNonCompliant").Exists())
+			{
+				Delete.Column("CwDisableTicketCreationDmarcRecordIsNonCompliant").FromTable("Domains");
+			}
+
+			if (Schema.Table("Domains").Column("ExcludeDomainFromDmarcAutoCorrection").Exists())
+			{
+				Delete.Column("ExcludeDomainFromDmarcAutoCorrection").FromTable("Domains");
+			}
+
+			// 4. ConnectWiseDomainNonCompliantDmarcRecords Table
+			if (Schema.Table("ConnectWiseDomainNonCompliantDmarcRecords").Exists())
+			{
+				// Both foreign keys belong to this table, so they are dropped along with it.
+				Delete.Table("ConnectWiseDomainNonCompliantDmarcRecords");
+			}
 		}
 	}
 }
